A second tap on a message row, or on an entry of a correspondent's context menu, is acted on even when the first tap is still being served. A quick double tap can therefore open the same details, send or invoice page twice, and choosing delete again while a deletion is running asks and deletes a second time. A tap that arrives while the same row, or any entry of the same menu, is still busy should be ignored. Once the action finishes, fails or is declined, tapping must work again. Errors must surface as they do today.

Every entry of the correspondent menu starts an asynchronous action, and nothing in the menu remembers that one has already started. The details, send and invoice entries use a plain Command around an async lambda. Such a command returns to the caller at the first incomplete await, and with no condition attached it stays executable. A second tap before PushAsync completes simply runs the lambda again, and a second page goes onto the navigation stack.

The delete entry has the same gap with a worse consequence. Its body asks for confirmation, awaits user.Correspondents.Delete(wmid) and then awaits onDeleted(). If the entry is triggered again during the server call, the body itself has no objection: it asks once more, sends a second delete for a correspondent that may already be gone, and may run the callback twice. ApiCallCommand may offer some protection of its own, which still has to be checked, but the body should not depend on it.

Tapping the row has the same shape. Navigate returns the task of PushAsync for Details directly, so two calls in quick succession give two pushes for the same Id. The base class may filter repeated taps, and that is worth checking too, but this method does nothing to prevent them. A guard here is harmless even if another exists further up.

What I want is a small gate that admits one action at a time. It holds a busy flag, returns at once if the flag is set, and otherwise sets it, awaits the action and clears it in a finally block. I keep it as a private nested class, TapGate, because the menu builder and the row need exactly the same behaviour, and two hand-written copies of flag and finally would be easy to get subtly different.

The scope of each gate matters. GetContextMenu creates one per call and all its entries share it, so choosing the invoice entry while the send page is still opening is also ignored. One gate per entry would stop only identical double taps and would still let two different pages race onto the stack, or let a payment page open while the correspondent is being deleted. A static gate would go too far the other way, since a slow deletion for one correspondent would block the menus of all the others. The row gets its own instance field for the same reason.

I considered giving each Command a canExecute condition and refreshing it around the action. That would also grey the entry out, but it needs every command to be told when the state changes, and the delete entry is an ApiCallCommand, whose support for this I would have to establish first. Dropping the tap inside the action works the same way for both command types and leaves the construction of the menu items almost as it is.

Queuing the second tap instead of dropping it would be wrong here. A queued push still opens a duplicate page, only later, and a queued delete still goes to the server after the first has succeeded. Somebody who taps twice wants the action once, so the later tap has no work worth preserving. It ends quietly, with no message.

Take a correspondent whose wmid is "123456789012" and a send entry tapped twice while the first push is pending. Today both taps call PushAsync for WmToPurse.Index, each with CorrWmid set to "123456789012", so two identical pages result. With the gate the first tap sets the flag and pushes; the second finds it set and returns, leaving one page. Similarly, a row with Id 42 tapped twice during a pending push asks for two Details pages today and one afterwards. Two taps separated by a completed push still produce two pushes, which is right.

Failure paths decide whether this is safe. If Delete throws, the exception passes through the gate unchanged to ApiCallCommand, the callback is still skipped, and the finally block clears the flag so the user can try again. Declining the confirmation ends the action normally and also reopens the gate. For the navigation entries an exception still leaves the async lambda as it does now. I am deliberately not changing how errors are presented, because that is a separate question from repeated taps.

The flag is an ordinary bool, so the thread that touches it deserves care. Taps arrive on the UI thread, and the gate awaits the action with ConfigureAwait(true), which brings the reset back to the same context. The inner await of onDeleted() can keep ConfigureAwait(false), since the gate restores its own context independently. The outer awaits in the commands also keep ConfigureAwait(false), because by then the flag is already cleared. With that arrangement no lock or interlocked operation is needed.

One assumption remains: the task from PushAsync has to complete once the page is shown, as it probably does. If it completed only when the page closed, the menu would stay inert while the page is open, which is tolerable; if it never completed, the menu would stay blocked. Callers need no adjustment, because the signature of GetContextMenu and the order of its entries are unchanged. The desktop message row passes null for onDeleted and true for showCorr, so it still gets the details, send and invoice entries.

Tests should hold the first action open with a task they control. Executing an entry twice should produce one push, and executing a different entry of that menu meanwhile should produce none. After the task completes, another execution should go through. For deletion I would pin down one confirmation, one server call and one callback for overlapping taps, then a renewed attempt after a declined confirmation and after a throwing Delete. Finally, two menus built by separate calls must not block each other.

@@ -62,10 +62,13 @@
         /// <summary>
         /// The row menu of a correspondent met in a list: their card (with showCorr), send WM,
         /// issue an invoice and, with onDeleted, delete the correspondent.
+        /// While one entry is being served, taps on any entry of the same menu are ignored.
         /// </summary>
         public static List<MenuItem> GetContextMenu(QuaritroUserModel user, string wmid, string nick, IDevicePlatform device, Func<Task> onDeleted, bool showCorr = false)
         {
             var items = new List<MenuItem>();
+            // One gate for the whole menu, so that two different entries cannot overlap either.
+            var gate = new TapGate();
             // The details entry is added only when showCorr is true, so by default the menu has
             // two or three entries.
             if (showCorr)
@@ -73,18 +76,21 @@
                 items.Add(new MenuItem
                 {
                     Text = SR.Correspondent_List_Details,
-                    Command = new Command(async () => await Navigation.PushAsync<CorrDetailsIndex>((v, page) => v.Wmid = wmid, false).ConfigureAwait(false))
+                    Command = new Command(async () => await gate.Run(
+                        () => Navigation.PushAsync<CorrDetailsIndex>((v, page) => v.Wmid = wmid, false)).ConfigureAwait(false))
                 });
             }
             items.Add(new MenuItem
             {
                 Text = SR.Correspondent_List_SendWm,
-                Command = new Command(async () => await Navigation.PushAsync<WmToPurse.Index>((v, page) => v.DataSource = new WmToPurse.WmToPurseDataSource { CorrWmid = wmid }).ConfigureAwait(false))
+                Command = new Command(async () => await gate.Run(
+                    () => Navigation.PushAsync<WmToPurse.Index>((v, page) => v.DataSource = new WmToPurse.WmToPurseDataSource { CorrWmid = wmid })).ConfigureAwait(false))
             });
             items.Add(new MenuItem
             {
                 Text = SR.Correspondent_List_IssueInvoice,
-                Command = new Command(async () => await Navigation.PushAsync<OutgoingInvoices.Create>((v, page) => v.DataSource = new OutgoingInvoices.CreateInvoiceDataSource(wmid)).ConfigureAwait(false))
+                Command = new Command(async () => await gate.Run(
+                    () => Navigation.PushAsync<OutgoingInvoices.Create>((v, page) => v.DataSource = new OutgoingInvoices.CreateInvoiceDataSource(wmid))).ConfigureAwait(false))
             });
             // A delete entry is offered only when a callback is given.
             if (onDeleted != null)
@@ -95,23 +101,60 @@
                     IsDestructive = true,
                     Command = new ApiCallCommand(async () =>
                     {
-                        // Deletion runs only after the user confirms, and onDeleted is awaited
-                        // only after the server delete completes, so if Delete throws the callback
-                        // is not run.
-                        if (await UserDialogsHelper.Confirm(string.Format(SR.Correspondent_List_DeleteConfirmationTemplate, wmid.GetCorrText(nick))).ConfigureAwait(true))
+                        // The gate stays closed from the confirmation until onDeleted completes, so
+                        // a repeated tap neither asks again nor sends a second delete.
+                        await gate.Run(async () =>
                         {
-                            await user.Correspondents.Delete(wmid).ConfigureAwait(true);
-                            await onDeleted().ConfigureAwait(false);
-                        }
+                            // Deletion runs only after the user confirms, and onDeleted is awaited
+                            // only after the server delete completes, so if Delete throws the
+                            // callback is not run.
+                            if (await UserDialogsHelper.Confirm(string.Format(SR.Correspondent_List_DeleteConfirmationTemplate, wmid.GetCorrText(nick))).ConfigureAwait(true))
+                            {
+                                await user.Correspondents.Delete(wmid).ConfigureAwait(true);
+                                await onDeleted().ConfigureAwait(false);
+                            }
+                        }).ConfigureAwait(false);
                     })
                 });
             }
             return items;
         }
 
+        /// <summary>
+        /// Lets one action through at a time. A tap that arrives while an earlier one is still
+        /// being served is dropped, not queued.
+        /// </summary>
+        private sealed class TapGate
+        {
+            private bool _isBusy;
+
+            public async Task Run(Func<Task> action)
+            {
+                if (_isBusy)
+                {
+                    return;
+                }
+
+                _isBusy = true;
+                try
+                {
+                    // Taps come on the UI thread; returning to it keeps the flag on one thread.
+                    await action().ConfigureAwait(true);
+                }
+                finally
+                {
+                    // Reopened after a failure too, so that the user can try again.
+                    _isBusy = false;
+                }
+            }
+        }
+
+        private readonly TapGate _navigateGate = new TapGate();
+
         protected override Task Navigate()
         {
-            return Navigation.PushAsync<Details>((v, page) => v.Id = Id);
+            // A second tap before the page has opened must not push the same details twice.
+            return _navigateGate.Run(() => Navigation.PushAsync<Details>((v, page) => v.Id = Id));
         }
 
         public override bool Equals(object obj)
